On a transfer, the sale request, both center/project slots, the MasrafUnit and the three tafzil levels are each held as a Guid plus the text shown for it. Those parts can only be assigned one at a time, so a caller that changes or clears the Guid and misses a text leaves the transfer showing one thing and pointing at another.

Let callers set each of these references, Guid and texts together, in one step. Choosing an empty Guid should leave that reference's texts unset. Assigning the individual properties must keep working exactly as it does today.

TransferModel keeps several references in flattened form. GSaleRequestID sits beside SaleRequestNo and SaleRequestCustName, CenterProjectId2 beside VcpCode2 and VcpName2, MasrafUnitId beside MasrafUnitCode and MasrafUnitName, and the tafzil Guids beside their SubDetailCode and SubDetailName texts. All of them are plain auto-properties, so nothing connects the members of one set. The summary above the tafzil properties says so outright: nothing keeps the text matched to the Guid.

That matters because the two halves serve different readers. The data layer passes GSaleRequestID, CenterProjectId1, CenterProjectId2 and the three tafzil Guids as command parameters, so the Guid is what gets stored. The code and name are probably what a form or a printed transfer shows. If they drift apart, the user approves one account on screen while another is saved, and no exception points at the mistake.

A concrete case: a transfer has GTafzilID equal to some Guid A, SubDetailCode "1201" and SubDetailName "Workshop". A caller switches to Guid B, assigns the code "1305" and forgets the name. Today the object holds B, "1305" and "Workshop". With a SetTafzil method taking the Guid, code and name, the call has to supply all three, and SetTafzil(B, "1305", "Stores") leaves B, "1305" and "Stores". The compiler now asks for the part that used to be easy to miss.

Clearing is the other half. Assigning Guid.Empty to GTafzilID today leaves "1201" and "Workshop" in place, so the transfer has no account but still displays one. I want the new methods to treat an empty Guid as no reference, which means SetTafzil(Guid.Empty, "1201", "Workshop") gives an empty Guid and two null texts. This reading of the empty value fits the program: the data layer already compares GFromInvID and GCreatedBy with default(Guid) and sends DBNull for them. The rule goes into one small private helper, TextFor, so that all seven methods apply it identically.

The tempting alternative is to put the logic into the Guid setters, so that assigning GTafzilID wipes the texts. I reject it because it makes the result depend on assignment order. Code that fills SubDetailCode first and GTafzilID second, which is perfectly legal today, would lose its text. The data layer creates a TransferModel and then fills its properties one by one, so existing loading code has to be free to do that in any order. Leaving the auto-properties alone and offering an additional route is the compatible choice.

I also consider a small type holding Guid, code and name, with one property per reference. It would be tidier in a fresh design, but the flat names are what callers use, and keeping both shapes in step would recreate the same problem one level up. Another option is a single SetTafzil with a level number, but the levels here are the unsuffixed one, 5 and 6, so it would need a switch and a decision about every other number. Separate methods carrying the same suffixes as the properties have no invalid argument to handle.

Using methods rather than extra properties has a second benefit. An entity like this is probably bound to grids or serialized somewhere, and a new public property could turn up there as an unexpected column or field. Methods normally do not. The sale request method follows the same pattern with its number and customer name, and the two center/project slots get one method each because their properties are numbered 1 and 2.

There are a few edges to settle. A real Guid with a null code or name is accepted and the null is stored; that replaces stale text with nothing, which is honest, and the model has no way to look up the missing value. Cleared texts become null rather than an empty string, matching what an untouched string property holds on a new instance. A record read from the database may carry empty strings instead, since the data layer calls ToString on reader values, so display code should probably accept both. The methods do not check that a code really belongs to its Guid; that knowledge lives elsewhere. The tafzil summary has to change too, because its flat statement is only true of one-by-one assignment once these methods exist.

Tests should set each of the seven references with a real Guid and distinct texts and assert that every part lands in its own property, since a swapped suffix is the likeliest slip in such repetitive code. A second group should start from a filled reference, set it with Guid.Empty and non-empty texts, and expect nulls. One more should set GTafzilID5 and check that the unsuffixed level and level 6 keep their values. Finally, assigning a Guid property directly must still leave its texts untouched, which pins the compatibility promise.

@@ -3,6 +3,8 @@
  * year, from and to GInvID values and names, creator, editor and approver Guids, and sale-request,
  * center/project, MasrafUnit, Tahvil and three GTafzilID code/name sets. Unlike the other models
  * shown, it also carries two InvModel objects, which are created along with each instance.
+ * The sale-request, center/project, MasrafUnit and GTafzilID sets can each be set in one step
+ * through a Set method.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,43 @@
         public Guid GSaleRequestID { get; set; }
         public string SaleRequestNo { get; set; }
         public string SaleRequestCustName { get; set; }
+        /// <summary>
+        /// This and the other Set methods assign a Guid together with its texts. With an empty Guid
+        /// the texts passed in are ignored and the stored ones become null.
+        /// </summary>
+        public void SetSaleRequest(Guid id, string no, string custName)
+        {
+            GSaleRequestID = id;
+            SaleRequestNo = TextFor(id, no);
+            SaleRequestCustName = TextFor(id, custName);
+        }
         public Guid CenterProjectId1 { get; set; }
         public string VcpCode1 { get; set; }
         public string VcpName1 { get; set; }
         public Guid CenterProjectId2 { get; set; }
         public string VcpCode2 { get; set; }
         public string VcpName2 { get; set; }
+        public void SetCenterProject1(Guid id, string code, string name)
+        {
+            CenterProjectId1 = id;
+            VcpCode1 = TextFor(id, code);
+            VcpName1 = TextFor(id, name);
+        }
+        public void SetCenterProject2(Guid id, string code, string name)
+        {
+            CenterProjectId2 = id;
+            VcpCode2 = TextFor(id, code);
+            VcpName2 = TextFor(id, name);
+        }
         public Guid MasrafUnitId { get; set; }
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
+        public void SetMasrafUnit(Guid id, string code, string name)
+        {
+            MasrafUnitId = id;
+            MasrafUnitCode = TextFor(id, code);
+            MasrafUnitName = TextFor(id, name);
+        }
         public string TahvilDate { get; set; }
         public string TahvilDesc { get; set; }
         public string TahvilGirande { get; set; }
@@ -62,7 +92,8 @@
         public Guid GTransferRequestID { get; set; }
         /// <summary>
         /// GTafzilID, GTafzilID5 and GTafzilID6 each sit beside a SubDetailCode and SubDetailName
-        /// with the same suffix; nothing here keeps the text matched to the Guid.
+        /// with the same suffix. Assigning them one by one does not keep the text matched to the
+        /// Guid; SetTafzil, SetTafzil5 and SetTafzil6 assign all three together.
         /// </summary>
         public Guid GTafzilID { get; set; }
         public string SubDetailCode { get; set; }
@@ -73,6 +104,28 @@
         public Guid GTafzilID6 { get; set; }
         public string SubDetailCode6 { get; set; }
         public string SubDetailName6 { get; set; }
+        public void SetTafzil(Guid id, string code, string name)
+        {
+            GTafzilID = id;
+            SubDetailCode = TextFor(id, code);
+            SubDetailName = TextFor(id, name);
+        }
+        public void SetTafzil5(Guid id, string code, string name)
+        {
+            GTafzilID5 = id;
+            SubDetailCode5 = TextFor(id, code);
+            SubDetailName5 = TextFor(id, name);
+        }
+        public void SetTafzil6(Guid id, string code, string name)
+        {
+            GTafzilID6 = id;
+            SubDetailCode6 = TextFor(id, code);
+            SubDetailName6 = TextFor(id, name);
+        }
+        private static string TextFor(Guid id, string text)
+        {
+            return id == Guid.Empty ? null : text;
+        }
         public int TransferID { get; set; }
         /// <summary>
         /// Both start as a new InvModel, so they are non-null after construction unless a caller
